A mistyped number in a host command is still acted on. A failed parse only prints "not a number" and then uses 0. A decimal comma is read as a thousands separator, so "wait 1,5" waits 15 seconds and "click btn_login 0,3" touches at 3.

A number that does not read should leave its command undone after the message. Only commands that actually take a number should check one.

Number parses with NumberStyles.Float combined with NumberStyles.AllowThousands under the invariant culture. When TryParse fails, it writes "not a number: '…'" and still returns the out value, which is 0. Command then carries on with that value. It also reads words[2] as the touch point for every command except type, even for commands that never use it. The result is that a typo in a script turns into a different action rather than no action. "click btn_login x" clicks at 0, the very start of the button. "wait abc" runs no frames, yet the next command is processed as if the wait had worked.

The AllowThousands flag is the worse half. The invariant culture's group separator is the comma, so "1,5" parses cleanly as 15 and nothing is even printed. Someone used to a decimal comma who types "wait 1,5" gets fifteen seconds of frames. The same slip on a touch point gives 3, far outside the 0..1 range the header promises. No host command has a reason to accept grouped thousands, so I drop the flag, and "1,5" becomes an error like any other.

For reporting failure, I could make Number return a bool with an out parameter. However, it is used inline in three places, and a sentinel keeps those call sites short. NaN is the natural choice: no valid seconds, point or axis value is ever NaN. Number will return float.NaN whenever TryParse fails or when the text parses to NaN or an infinity. The infinity case matters because "wait Infinity" would otherwise spin Run forever. Each caller then returns true right after the message. The command is skipped, the host stays alive, and the trailing Run(0.5f) does not happen, which fits a command that never took place.

The touch point will only be parsed for click and press, the commands that pass at to UserInputHelper. A stray third word after release, key or wait no longer prints a spurious message, and it cannot cancel those commands. The joystick reads its x and y the same way and is skipped if either fails. A missing y still means 0, as today. Well-formed input behaves exactly as before: "click btn_login 0.3" touches at 0.3, "click btn_login" at 0.5, and "wait 2" runs two seconds.

Worked examples: "wait 1,5" today runs 15 seconds of frames silently. Afterwards it prints "not a number: '1,5'" and runs nothing. "click btn_login x" today prints the message and clicks at 0. Afterwards it prints the message and clicks nothing. A test script should pin down these cases, plus "joystick 0.5 up" leaving hostAxis unchanged and "release btn_login extra" still releasing without a message.

@@ -46,13 +46,21 @@
 	static bool Command(string[] words)
 	{
 		string arg = words.Length > 1 ? words[1] : "";
-		float at = words.Length > 2 && words[0] != "type" ? Number(words[2]) : 0.5f;
+		// only click and press take a point along the name; a number that does not read leaves the command undone
+		float at = 0.5f;
+		if ((words[0] == "click" || words[0] == "press") && words.Length > 2)
+		{
+			at = Number(words[2]);
+			if (float.IsNaN(at)) return true;
+		}
 		switch (words[0])
 		{
 		case "quit":
 			return false;
 		case "wait":
-			Run(Number(arg));
+			float seconds = Number(arg);
+			if (float.IsNaN(seconds)) return true;
+			Run(seconds);
 			return true;
 		case "screen":
 			PrintScreen();
@@ -82,7 +90,9 @@
 			Input.SetKey(key, false);
 			break;
 		case "joystick":
-			EasyJoystick.hostAxis = new Vector2(Number(arg), words.Length > 2 ? Number(words[2]) : 0);
+			float x = Number(arg), y = words.Length > 2 ? Number(words[2]) : 0;
+			if (float.IsNaN(x) || float.IsNaN(y)) return true;
+			EasyJoystick.hostAxis = new Vector2(x, y);
 			break;
 		default:
 			Console.WriteLine("unknown command: " + words[0]);
@@ -92,12 +102,15 @@
 		return true;
 	}
 
+	// Reads a number with a point for decimals; a text that is none (or not finite) is reported and gives NaN,
+	// so that the command needing it is not carried out with a made-up value.
 	static float Number(string text)
 	{
 		float number;
-		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
-			Console.WriteLine("not a number: '" + text + "'");
-		return number;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !float.IsNaN(number) && !float.IsInfinity(number))
+			return number;
+		Console.WriteLine("not a number: '" + text + "'");
+		return float.NaN;
 	}
 
 	// The open views and prompts, with their visible buttons and texts.
